Everything that proves audio actually reaches the viewer rests on a PulseAudio daemon and `paplay` being present. The path from source blocks through the sound link to decoded frames has no check that runs without them. There is also no check for a source that dies while it is streaming. The `failed` callback on the source is never called by any test. I want a deterministic test that feeds a known tone from a source of the test's own and hears it decoded. That test should then make the source fail mid-stream and expect the link to close, Unavailable, Ready with a new ticket, and the tone again.

Today there are three sound tests. The first starts PulseAudio, plays a three-second 440 Hz tone with `paplay` into the default sink, and lets a `PulseSoundSource` capture the monitor. It then reads up to 100 messages from the sound link, decodes every packet with a `SoundDecoder`, and checks that the loudest sample reaches 0.2. The second uses `FailsOnce`, whose `Start` returns false the first time. The third exercises `SoundTickets` in isolation. Only the first test ever looks at decoded audio, and it can only pass where a PulseAudio daemon and `paplay` exist and behave.

That leaves two holes. The encode, frame and decode path is covered only through a real audio stack, so a failure there cannot be told apart from a missing or misbehaving daemon. The second hole matters more. `ISoundSource.Start` takes an `Action failed` next to the block callback, and nothing in these tests ever invokes it. `FailsOnce` fails by returning false from `Start`, which is a different path from a device that works and then goes away. The host's handling of a mid-stream failure is completely unchecked: closing the sound link, telling the viewer Unavailable, retrying after `RetryMs`, and handing out a fresh ticket.

I want a source the test controls fully. I will write a `ToneSource` that, on each `Start`, spins up a background thread that pushes blocks of 1920 floats every 20 ms until it is cancelled. The 1920 matches the frame buffer the first test already decodes into, which is 960 left-right pairs and so 20 ms at 48000 Hz. Each pair carries the same sample of a half-scale 440 Hz sine, mirroring the raw file the first test writes. The source records the `failed` callback from the latest `Start` and counts starts. A `Fail()` method cancels the current run and invokes that callback, as a capture device that disappears would.

For the per-run state I use a `CancellationTokenSource` made fresh in each `Start`, rather than one shared flag. After a failure the host restarts the source. A single flag would let the old thread see the new run's "running" state and keep feeding blocks alongside the new thread. With one token per run, `Stop` and `Fail` cancel exactly the run they belong to, and the thread waits on `token.WaitHandle.WaitOne(20)` so cancellation wakes it at once. The fields sit behind a lock because `Start`, `Stop` and `Fail` can come from host threads and the test thread. `Fail` takes the callback out under the lock but invokes it outside. The host probably calls `Stop` from within its failure handling, and calling back into the host while holding our lock invites a deadlock for no gain.

The sample index keeps precision through `(sample + i / 2) % 48000`. 440 whole cycles fit exactly into 48000 samples, so the wrap is seamless. Without the wrap the float argument would lose precision as the stream grew, though only very slowly for a test this short. For example, in the first block, i = 0 and i = 1 both use sample 0 and give 0. i = 2 and i = 3 both give 0.5·sin(440·τ/48000), about 0.0288. Across one block the peak reaches 0.5, comfortably over the 0.2 threshold.

The decoding loop in the first test is exactly what the new test needs, so I lift it into a `Loudest(Link)` helper next to `Ask`, `Join` and `Closes`. The helper owns the `SoundDecoder` and the frame buffer and keeps the same bounds: at most 100 messages, stopping once a sample reaches 0.2 or the link ends. It keeps the same asserts that every message is `Msg.Sound` and parses with `TryReadPackets`, and it still returns each buffer to `Link.Return`. The first test then calls `Loudest(sound)` and keeps its `Assert.True(loudest >= 0.2f, ...)` unchanged. Its `paplay` process is still held by `using var play`, so playback continues while the helper reads. Nothing in that test gets looser. Its checks move into the helper as they were.

The helper makes a new decoder on every call. That is deliberate for the new test, which reads one stream before the failure and another after the retry. A decoder carrying state from the first stream into the second would be wrong, since the host presumably starts a fresh encoder with the new run.

The new test builds its host the way the `FailsOnce` test does, with `SignInTests.Host("pw", platform: ...)`, and sets `server.Sound` to the tone source and `SoundHub.RetryMs` to 200. After `Ask` returns Ready and a ticket, it joins and expects `Loudest` to reach at least 0.2. That proves blocks handed to the block callback come out of the link as decodable packets, with no PulseAudio involved. It then calls `tone.Fail()` and expects `Closes(sound)` to be true. `Closes` already drains up to 500 messages, which absorbs whatever the host had queued before it noticed the failure.

The viewer's side mirrors the `FailsOnce` expectations: a SoundState with Unavailable, then one with Ready and a ticket that differs from the first. Between those, I check `tone.Starts` equals 2. The first start served the stream and the retry is the second. Ready with a new ticket arrives only once the retry has worked, as the existing test's comment says, so at that moment exactly two starts should have happened. If the host ever restarted the source more eagerly, for instance twice per retry, this would catch it.

Last, the test joins with the second ticket and expects the tone again through a fresh `Loudest` call. Coming back to Ready is not enough on its own. Audio must actually flow from the restarted source, which means the host wired the new block callback to the new link rather than leaving it pointed at the closed one.

There are edge cases in the source itself. A block may still be delivered in the instant between cancellation and the thread's next check, so the host may see one extra block after `Stop`. A real device can do the same, and the host should tolerate it. If `Stop` is called before any `Start`, it does nothing because `_run` is null. If `Fail` is called twice, the second call finds no callback and only stops. The threads are background threads, so a test that fails early does not keep the process alive. The token sources are never disposed. Each holds a wait handle once its thread touches `WaitHandle`, but the process ends with the test run, so I leave them simple.

The header comment lists the tests in order, so it must change. The new test goes third, after the `FailsOnce` one whose shape it shares, and the tickets test becomes the fourth. I describe the new test there in the same manner as the others.

What the new test pins down is the contract between source and host around `failed`. A failure mid-stream ends the link. The viewer is told Unavailable and then Ready with a ticket it has not seen. The source is started again once. The restarted stream is audible. Together with the unchanged checks in the other three tests, this covers both ways a source can fail, and it covers the decoded data path on machines without an audio stack.

@@ -3,7 +3,9 @@
  * SoundState reply. The first test plays a real tone through PulseAudio and decodes what the sound
  * link carries. It then turns sound off from the command line and waits for the link to close. The
  * second uses a source that fails its first start, expecting Unavailable and then Ready with a new
- * ticket. The third checks SoundTickets directly.
+ * ticket. The third feeds a tone from a source of its own, with no PulseAudio, and has that source
+ * fail while streaming: the link closes, the viewer hears Unavailable and then Ready, and the tone
+ * comes back over a new link. The fourth checks SoundTickets directly.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,22 +40,7 @@
         // floats in all.
         File.WriteAllBytes(tone, MemoryMarshal.AsBytes(Enumerable.Range(0, 3 * 96000).Select(i => 0.5f * MathF.Sin(i / 2 * 440 * MathF.Tau / 48000)).ToArray().AsSpan()).ToArray());
         using var play = Process.Start("paplay", $"--raw --format=float32le --rate=48000 --channels=2 {tone}")!;
-        using var decoder = new SoundDecoder();
-        var frame = new float[1920];
-        float loudest = 0;
-        // Reading stops once the tone is heard, the link ends, or 100 messages have passed.
-        for (int i = 0; i < 100 && loudest < 0.2f && sound.Read(out var type, out var buffer, out int length, 1 << 16); i++)
-        {
-            var packets = new List<byte[]>();
-            Assert.True(type == Msg.Sound && SoundWire.TryReadPackets(buffer.AsSpan(0, length), out _, packets));
-            Link.Return(buffer);
-            foreach (var packet in packets)
-            {
-                decoder.Decode(packet, frame);
-                // The peak of every decoded frame is kept; 0.2 sits well under the tone's 0.5.
-                loudest = Math.Max(loudest, frame.Max(MathF.Abs));
-            }
-        }
+        var loudest = Loudest(sound);
         Assert.True(loudest >= 0.2f, $"the tone decodes ({loudest})");
 
         // `sound off` from the command line reaches the running host: the viewer is told and the sound link ends.
@@ -73,6 +60,68 @@
         /// </summary>
         public bool Start(Action<float[]> block, Action failed) => ++_starts > 1;
         public void Stop() { }
+    }
+
+    // Feeds a 440 Hz tone at half scale in 20 ms blocks from its own thread, and can fail while
+    // running as a capture device that goes away would.
+    sealed class ToneSource : ISoundSource
+    {
+        readonly object _lock = new();
+        CancellationTokenSource? _run;
+        Action? _failed;
+        int _starts;
+
+        public int Starts { get { lock (_lock) return _starts; } }
+
+        public bool Start(Action<float[]> block, Action failed)
+        {
+            var run = new CancellationTokenSource();
+            lock (_lock)
+            {
+                _starts++;
+                _failed = failed;
+                _run = run;
+            }
+            new Thread(() => Play(block, run.Token)) { IsBackground = true }.Start();
+            return true;
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _run?.Cancel();
+                _run = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the blocks and reports the failure through the callback given to Start.
+        /// </summary>
+        public void Fail()
+        {
+            Action? failed;
+            lock (_lock)
+            {
+                failed = _failed;
+                _failed = null;
+            }
+            Stop();
+            failed?.Invoke();
+        }
+
+        static void Play(Action<float[]> block, CancellationToken token)
+        {
+            for (long sample = 0; !token.IsCancellationRequested; sample += 960)
+            {
+                // 960 left-right pairs, each pair the same sample, like the tone played through PulseAudio.
+                var frame = new float[1920];
+                for (int i = 0; i < frame.Length; i++)
+                    frame[i] = 0.5f * MathF.Sin((sample + i / 2) % 48000 * 440 * MathF.Tau / 48000);
+                block(frame);
+                token.WaitHandle.WaitOne(20);
+            }
+        }
     }
 
     [Fact]
@@ -99,6 +148,36 @@
         Assert.True(again.Read(out var type, out var buffer, out _, 1 << 16), "the sound link stays and sends its keepalive");
         Link.Return(buffer);
         Assert.Equal(Msg.Sound, type);
+    }
+
+    [Fact]
+    public void ASourceThatFailsWhileStreamingEndsTheLinkUntilARetryBringsTheToneBack()
+    {
+        var tone = new ToneSource();
+        using var server = SignInTests.Host("pw", platform: new LinuxPlatform(XDisplay.Name));
+        server.Sound = tone;
+        server.SoundHub.RetryMs = 200;
+        using var viewer = Viewer.SignIn(server.Port, "pw");
+        var (code, first) = Ask(viewer);
+        Assert.Equal(SoundCode.Ready, code);
+        using (var sound = Join(server.Port, first!))
+        {
+            var loudest = Loudest(sound);
+            Assert.True(loudest >= 0.2f, $"the tone decodes ({loudest})");
+            // The source gives up while streaming, so the link ends.
+            tone.Fail();
+            Assert.True(Closes(sound));
+        }
+        Assert.True(SoundWire.TryReadState(viewer.Wait(Msg.SoundState), out code, out _));
+        Assert.Equal(SoundCode.Unavailable, code);
+        Assert.True(SoundWire.TryReadState(viewer.Wait(Msg.SoundState), out code, out var second));
+        Assert.Equal(SoundCode.Ready, code);
+        Assert.NotEqual(first, second);
+        // The retry started the source once more.
+        Assert.Equal(2, tone.Starts);
+        using var again = Join(server.Port, second!);
+        var back = Loudest(again);
+        Assert.True(back >= 0.2f, $"the tone decodes after the retry ({back})");
     }
 
     [Fact]
@@ -131,6 +210,28 @@
         return ((SoundCode)state[0], ticket);
     }
 
+    /// <summary>The loudest decoded sample on the sound link.</summary>
+    static float Loudest(Link sound)
+    {
+        using var decoder = new SoundDecoder();
+        var frame = new float[1920];
+        float loudest = 0;
+        // Reading stops once the tone is heard, the link ends, or 100 messages have passed.
+        for (int i = 0; i < 100 && loudest < 0.2f && sound.Read(out var type, out var buffer, out int length, 1 << 16); i++)
+        {
+            var packets = new List<byte[]>();
+            Assert.True(type == Msg.Sound && SoundWire.TryReadPackets(buffer.AsSpan(0, length), out _, packets));
+            Link.Return(buffer);
+            foreach (var packet in packets)
+            {
+                decoder.Decode(packet, frame);
+                // The peak of every decoded frame is kept; 0.2 sits well under the tone's 0.5.
+                loudest = Math.Max(loudest, frame.Max(MathF.Abs));
+            }
+        }
+        return loudest;
+    }
+
     /// <summary>The viewer's second connection: hello and keys as a sign-in, then only the ticket.</summary>
     static Link Join(int port, byte[] ticket)
     {
